The boss door can run timed actions while it opens, but nothing similar exists for closing, so a designer cannot give the closing its own shake or sound. Closing also fails to end what the opening began: the opening actions run on, and the delayed switch-off still hides the effect of a door that is shut again. Let designers configure timed actions for closing, with their own length settings. Opening and closing actions must never overlap: a new request cuts the other direction short. A closed door must keep its effect. Doors without closing actions otherwise behave as today.

The door treats its two directions very differently. On opening it schedules the effect object to be switched off, sends the open event, starts `updatableActionOnOpeningDoor` and books a stop for those actions. On closing it only sets the effect object active again. There is no group to fill in for the closing, so anything that should accompany it has to be driven from somewhere else.

The missing group is the visible gap, but a second problem sits beside it. Nothing in the closing branch touches the two delayed calls that an earlier opening may have left behind. The `Invoke` of `StopDoorOpening` stays booked and the opening actions keep running until it fires. The `RunAfter` call on `EffectiveDisableDoor` also stays booked, and that method switches the effect object off without asking whether the door is still open.

Numbers make this concrete. Take the height factor of 0.05, a door height of 5 and no sound offset, so the opening actions last 0.25 s, and suppose the effect delay is 2 s. The door opens at 0 and closes at 0.1. Today the opening actions go on until 0.25, well into the closing, and at 2 s the effect object is deactivated although the door has been shut since 0.1.

Adding only a closing group on top of this would make things worse, because both groups would then run together between 0.1 and 0.25. If both move or shake the same thing, the result depends on which one updates last. So the option and the handover between directions belong together: closing becomes a phase of its own, and starting one phase ends the other.

For the settings I mirror what the opening has: a group, a factor per unit of height and an extra offset for sound. I could reuse the opening's factor and offset, which would save two fields, but a heavy door that slams shut and rises slowly is an obvious thing to want, and the sound offset is tied to a particular clip. The closing factor starts at 0.05 and its offset at 0, so a door of height 5 gets 0.25 s of closing actions unless someone changes it.

To end a phase early I need to know whether its actions are still running. A flag per direction would do, but it would have to be kept in step with the delayed stop. The booked stop already carries that information: while `IsInvoking` is true for its method name, the actions have been started and not yet stopped. `StopActionsNow` therefore checks that, cancels the booking and calls `StopAll` straight away. Actions that have already ended are not stopped a second time, and a group that was null never has a booking, so it is never dereferenced there.

With the same example under the new code, the closing at 0.1 finds `StopDoorOpening` still booked, cancels it and stops the opening actions at 0.1. The closing actions then run from 0.1 to 0.35. In the other direction, a door that closes at 0 and opens at 0.1 has its closing actions stopped at 0.1, and the opening actions run their usual 0.25 s from there.

The effect needs a different mechanism, because `MagicUtility.RunAfter` is used here without keeping any handle that could cancel it. Moving to `Invoke` would make it cancellable, but I would then have to be sure that both helpers count time the same way, for instance when the game is paused, and that still has to be checked. Keeping `RunAfter` and letting the delayed call decide whether it is still relevant avoids the question entirely.

A plain boolean saying that the door is closed looks sufficient for that decision, but it fails on a quick sequence. Open at 0, close at 1, open again at 1.5: at 2 s the door is open, so a boolean would let the first switch-off through only 0.5 s into the second opening. I use a counter of closings instead. The first opening remembers 0, the closing raises the count to 1, and the second opening remembers 1. At 2 s the values 0 and 1 differ and nothing happens; at 3.5 s they agree and the effect object goes off after its full delay.

I raise that counter only on closing, deliberately. If every opening raised it too, two openings in a row would push the switch-off back to the second one, which is a change nobody needs. As it stands, openings at 0 and 1 still lead to a switch-off at 2 s, as they do now. For the same reason a repeated opening does not interrupt the opening actions already running; it starts them and books a stop exactly as before.

Closing is new, so I can choose the better behaviour for repeats there. A second closing request stops the running closing actions and starts them afresh, so the earlier booking cannot cut the later run short. With 0.25 s of actions and requests at 0 and 0.1, the stop comes at 0.35. The closing actions start on every closing request, as the opening ones do on every opening request. Whether the base class ever turns a request down is worth checking, but the opening has the same property and I do not want the two to differ.

For existing doors the closing group is either null, which the check handles, or an empty group, whose `StartAll` probably does nothing; that should be confirmed. The component is also added from code in one place, with nothing configured beforehand, so the defaults have to be harmless, and they are. Two things do change for such doors: closing early now ends the opening actions at once, and the effect object stays active after an early closing. Both are asked for, and a door left open long enough for its delayed calls to finish sees neither.

`EffectiveDisableDoor` gains a parameter, which is safe because it is private and its delayed call is updated with it. The names of the existing public fields stay as they are, since scenes and prefabs probably hold values under them. `StopDoorOpening` also keeps its name, because the booking refers to it by string, and `StopDoorClosing` follows the same pattern. The comments that describe the height and the closing have to mention the new phase as well, or they would become misleading.

A test should pin down the handover more than the plain case. With both groups filled, closing at 0.1 s after an opening should leave only the closing actions running, and they should end at 0.35 s. The effect object should still be active once the delay from that first opening has passed. The open, close, open sequence should deactivate it only after the delay of the second opening. Finally, a door with no closing group should open with the same 0.25 s of actions as it does now, and close without an exception.

@@ -3,7 +3,9 @@
  * stays empty until ReallyActivate is called, and only then does the collider get enabled and its
  * bounds get turned into tile positions. Opening the door triggers the open effect, then
  * deactivates the effect object after a delay and stops the opening actions after a time based on
- * the door height. Closing the door reactivates the effect object and plays it.
+ * the door height. Closing the door reactivates the effect object and plays it, and runs its own
+ * timed closing actions. Opening and closing actions never overlap: a request in one direction
+ * stops the actions of the other, and a closing cancels the pending deactivation of the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,26 @@
     public string heightDoorVfxEventName = "DoorHeight";
     /// <summary>
     /// Replaced in Awake by the collider height, which also sets the effect height and the length
-    /// of the opening actions.
+    /// of the opening and closing actions.
     /// </summary>
     private float doorHeight = 5;
 
     public UpdatableGameActionGroup updatableActionOnOpeningDoor;
 
     public float offsetEndDoorTimerForSound = 0;
+
+    /// <summary>
+    /// Runs while the door closes, for a time based on the door height and the two offsets below.
+    /// </summary>
+    public UpdatableGameActionGroup updatableActionOnClosingDoor;
+    public float offsetTimerForHeightOnClosing = 0.05f;
+    public float offsetEndDoorTimerForSoundOnClosing = 0;
+
     private bool reallyActivate = false;
+    /// <summary>
+    /// Raised by each closing, so that a delayed effect deactivation can tell it is outdated.
+    /// </summary>
+    private int closingCount = 0;
 
     // ------------------------------------------
 
@@ -121,30 +135,78 @@
             {
                 // The effect object is switched off after the delay, giving the open event time to
                 // play out.
-                MagicUtility.RunAfter(EffectiveDisableDoor, timerBeforeEffectiveDeloadVfxDoor);
+                // A closing in the meantime cancels that.
+                int _closingCountAtOpening = closingCount;
+                MagicUtility.RunAfter(() => EffectiveDisableDoor(_closingCountAtOpening), timerBeforeEffectiveDeloadVfxDoor);
                 vfxDoor.SendEvent(openDoorVfxEventName);
             }
             else
             {
+                closingCount++;
                 vfxDoor.gameObject.SetActive(true);
             }
         }
 
+        if (openDoor)
+        {
+            StartOpeningActions();
+        }
+        else
+        {
+            StartClosingActions();
+        }
+    }
+
+    private void EffectiveDisableDoor(int _closingCountAtOpening)
+    {
+        // The door was closed after this delay started, so its effect has to stay.
+        if (_closingCountAtOpening != closingCount)
+        {
+            return;
+        }
+
+        vfxDoor.gameObject.SetActive(false);
+    }
+
+    private void StartOpeningActions()
+    {
+        StopActionsNow("StopDoorClosing", updatableActionOnClosingDoor);
+
         if (updatableActionOnOpeningDoor != null)
         {
-            if (openDoor)
-            {
-                updatableActionOnOpeningDoor.StartAll(this);
-                // With the defaults of 0.05 and a door height of 5, the actions stop after 0.25 s
-                // plus the sound offset.
-                Invoke("StopDoorOpening", (offsetTimerForHeight * doorHeight) + offsetEndDoorTimerForSound);
-            }
-        }
-    }
-
-    private void EffectiveDisableDoor()
-    {
-        vfxDoor.gameObject.SetActive(false);
+            updatableActionOnOpeningDoor.StartAll(this);
+            // With the defaults of 0.05 and a door height of 5, the actions stop after 0.25 s
+            // plus the sound offset.
+            Invoke("StopDoorOpening", (offsetTimerForHeight * doorHeight) + offsetEndDoorTimerForSound);
+        }
+    }
+
+    private void StartClosingActions()
+    {
+        StopActionsNow("StopDoorOpening", updatableActionOnOpeningDoor);
+        // A repeated closing starts over, so that the last one gets its full length.
+        StopActionsNow("StopDoorClosing", updatableActionOnClosingDoor);
+
+        if (updatableActionOnClosingDoor != null)
+        {
+            updatableActionOnClosingDoor.StartAll(this);
+            Invoke("StopDoorClosing", (offsetTimerForHeightOnClosing * doorHeight) + offsetEndDoorTimerForSoundOnClosing);
+        }
+    }
+
+    private void StopActionsNow(string _stopMethodName, UpdatableGameActionGroup _actions)
+    {
+        // A pending stop means that the actions are still running.
+        if (IsInvoking(_stopMethodName))
+        {
+            CancelInvoke(_stopMethodName);
+            _actions.StopAll(this);
+        }
+    }
+
+    private void StopDoorClosing()
+    {
+        updatableActionOnClosingDoor.StopAll(this);
     }
 
     private void StopDoorOpening()
